In API mode the inventory picker queries ignore their paging and search arguments. GetInvByCriteria, GetInvByUserCriteria, GetInvByUserByPriceListCriteria and GetInvByUserByPriceListCriteriaForPOS never post pageSize, pageIndex or searchText. So a caller asking for one page, or for items matching a search, gets back everything the server returns. The same call in local mode honours those arguments.

In API mode these four queries should narrow to items whose part number contains the search text, ignoring case, and return only the requested page. Calls that use the defaults must get exactly what they get today.

The four inventory queries in InventoryPickerDB all work the same way. Each builds a positional ArrayList from a subset of its arguments and, when SharedConstants.IsApiAvail is set, posts that list to an InventoryPicker route. Otherwise it hands the full argument list to InventoryPickerService. The list never holds pageSize, pageIndex or searchText. The comments in GetInvByCriteria and GetInvByUserCriteria say so outright, and the POS variant's comment says paging and searchText are not posted. The consequence is that a caller's paging and search requests vanish in API mode. The method still returns a Task of IEnumerable<InventoryEntity> with no hint that the page size was disregarded, so a grid that asks for twenty rows gets the whole catalogue.

Callers do rely on paging. The picker view model calls GetInvByUserByPriceListCriteriaForPOSCount with pageSize and related arguments, which probably means it pages through the POS query and uses the count for the page total. In API mode that paging silently degrades into one large list.

The obvious fix would be to append pageSize, pageIndex and searchText to the posted ArrayList. I am not going to do that. The server reads those lists by position, and it may well reject or misread extra items. The wire format is something the server rests on, and changing it from this side alone is not safe. The POS count request has the same limitation, since it posts nothing at all, and it stays as it is for the same reason.

What I can do entirely on the client is apply the search and paging to whatever the API returns. The server already sends the unpaged, unsearched set, so narrowing it afterwards gives the caller the page it asked for. It costs nothing in the request and needs no server support. The data still travels in full, but that is already the case today, so nothing gets worse.

I will put the logic in one private static helper in InventoryPickerDB, since the four API branches need exactly the same step. It takes the records, pageSize, pageIndex and searchText. If the records are null, or if there is no search text and pageSize is not positive, it returns the records untouched. That early return matters. Every caller that uses the defaults (pageSize 0, pageIndex 0, searchText "") then receives the very same object the API returned, exactly as now. Returning a null unchanged also keeps whatever ServiceManager produces on an empty response from turning into an exception here.

For the search I only have one InventoryEntity property I know to be a string: PartNumber, which callers pass straight into string parameters. So the filter keeps items whose PartNumber contains the trimmed search text, using IndexOf with StringComparison.OrdinalIgnoreCase. Items with a null PartNumber, and null items, are dropped rather than allowed to throw. The local service's search probably looks at more fields, such as a description, so the two modes may still differ on what a search matches. That is a narrower gap than today's, where API mode matches everything. Whitespace-only search text counts as no search, which matches the default of an empty string.

Paging applies after the search, because a page is a slice of the filtered set, not of the raw one. A positive pageSize keeps pageSize records starting at pageIndex times pageSize. I treat pageIndex as counted from zero. The default of 0 alongside a default pageSize of 0 points that way, but the local service's own convention still has to be checked against this. A negative pageIndex is clamped to the first page. The skip count is computed as a long and capped at int.MaxValue, so an absurd index returns an empty page instead of overflowing into a negative skip. When paging or searching does apply, the result is materialised with ToList. That matches the finished lists the local branches hand back.

A worked example: the API returns four records with part numbers AB-100, AB-200, CX-300 and ab-400, and the caller passes searchText "ab", pageSize 2 and pageIndex 1. Today the caller receives all four. With the helper, the search keeps AB-100, AB-200 and ab-400. Skipping 2 and taking 2 then leaves only ab-400. With the same records and the defaults, the helper returns the original sequence of four unchanged, which is what callers see now.

A second example concerns the edge where the page runs past the end. With searchText "zz", pageSize 10 and pageIndex 0, the search leaves nothing, and the caller gets an empty list instead of four unrelated items. With no search and pageSize 3, pageIndex 5, the skip is 15, which exceeds the four records, so the page is empty. That is the natural answer for a page beyond the last.

Each API branch changes the same way. It awaits the post into a local IEnumerable<InventoryEntity>, passes that through the helper with the method's own pageSize, pageIndex and searchText, and assigns the result to the existing variable. The posted parameters and routes do not change, nor do the local branches or the catch blocks. getPartNumberOnly on the POS query stays local-only. I do not know what shape the reduced records take, so I will not try to imitate it from the client.

Some comments become inaccurate and need mending. In GetInvByCriteria and GetInvByUserCriteria, the notes saying paging and search text reach only the local service now need to say these are not posted but are applied to the API's records. The file header says the paging and search arguments reach only the local service, and it needs the same correction. The POS comment, which only says those values are not posted, remains true.

For tests, the key cases to pin down with the API flag on and a stubbed response are these. Default arguments must return the API result as is. Search text must match part numbers case-insensitively and ignore surrounding spaces. Paging must apply after the search. A page past the end must come back empty. A negative pageIndex must behave like page zero. A null API result must come back as null. With the flag off, the local branch must still receive all of its arguments as before.

One thing this does not address is the POS count in API mode, which still ignores every filter. Counting client-side would mean fetching the full POS list just to count it, and that is a different decision from narrowing a result the caller has already paid to receive.

@@ -4,9 +4,10 @@
  * InventoryPicker route through ServiceManager or calls the matching in-process service created in
  * the constructor. Simple keys go in the URL path, while multi-value criteria are packed into a
  * positional ArrayList and posted. The local branch instead receives the full typed argument list,
- * so the paging, search and some filter arguments of the inventory queries reach only the local
- * service. Most local sequence results are materialized with ToList, and exceptions from either
- * branch are rethrown.
+ * so some filter arguments of the inventory queries reach only the local service. Paging and search
+ * text are not posted either; in API mode the inventory queries apply them to the returned records.
+ * Most local sequence results are materialized with ToList, and exceptions from either branch are
+ * rethrown.
  */
 using Palladium.BusinessService;
 using Palladium.Common.Services;
@@ -302,8 +303,8 @@
             try
             {
                 // Only five values are posted: inventory type, price list, location, converted
-                // date and filter type. pageSize, pageIndex and searchText go only to the local
-                // service, so in API mode neither their defaults nor supplied values are sent.
+                // date and filter type. pageSize, pageIndex and searchText are not posted; in API
+                // mode they are applied to the returned records instead.
                 var parameters = new ArrayList();
                 parameters.Add(inventoryType);
                 parameters.Add(priceList);
@@ -316,7 +317,8 @@
                 IEnumerable<InventoryEntity> invByCriteria;
                 if (SharedConstants.IsApiAvail)
                 {
-                    invByCriteria = await ServiceManager<InventoryEntity>.PostResponseAsyncEntity<ArrayList>("InventoryPicker/GetInvByCriteria", parameters);
+                    IEnumerable<InventoryEntity> apiRecords = await ServiceManager<InventoryEntity>.PostResponseAsyncEntity<ArrayList>("InventoryPicker/GetInvByCriteria", parameters);
+                    invByCriteria = ApplySearchAndPaging(apiRecords, pageSize, pageIndex, searchText);
                 }
                 else
                 {
@@ -340,7 +342,8 @@
             try
             {
                 // Four values are posted, with no date conversion because this query takes no
-                // date. Paging and search text again reach only the local branch.
+                // date. Paging and search text are again not posted; in API mode they are applied
+                // to the returned records.
                 var parameters = new ArrayList();
                 parameters.Add(inventoryType);
                 parameters.Add(userName);
@@ -349,7 +352,8 @@
                 IEnumerable<InventoryEntity> invByUserCriteria;
                 if (SharedConstants.IsApiAvail)
                 {
-                    invByUserCriteria =await ServiceManager<InventoryEntity>.PostResponseAsyncEntity<ArrayList>("InventoryPicker/GetInvByUserCriteria", parameters);
+                    IEnumerable<InventoryEntity> apiRecords = await ServiceManager<InventoryEntity>.PostResponseAsyncEntity<ArrayList>("InventoryPicker/GetInvByUserCriteria", parameters);
+                    invByUserCriteria = ApplySearchAndPaging(apiRecords, pageSize, pageIndex, searchText);
                 }
                 else
                 {
@@ -390,7 +394,10 @@
                 IEnumerable<InventoryEntity> invByUserByPriceListCriteria;
                 if (SharedConstants.IsApiAvail)
                 {
-                    invByUserByPriceListCriteria =await ServiceManager<InventoryEntity>.PostResponseAsyncEntity<ArrayList>("InventoryPicker/GetInvByUserByPriceListCriteria", parameters);
+                    // Paging and search text are not posted, so they are applied to the returned
+                    // records.
+                    IEnumerable<InventoryEntity> apiRecords = await ServiceManager<InventoryEntity>.PostResponseAsyncEntity<ArrayList>("InventoryPicker/GetInvByUserByPriceListCriteria", parameters);
+                    invByUserByPriceListCriteria = ApplySearchAndPaging(apiRecords, pageSize, pageIndex, searchText);
                 }
                 else
                 {
@@ -424,7 +431,10 @@
                 IEnumerable<InventoryEntity> invByUserByPriceListCriteriaForPOS;
                 if (SharedConstants.IsApiAvail)
                 {
-                    invByUserByPriceListCriteriaForPOS =await ServiceManager<InventoryEntity>.PostResponseAsyncEntity<ArrayList>("InventoryPicker/GetInvByUserByPriceListCriteriaForPOS", parameters);
+                    // Paging and search text are applied to the returned records; getPartNumberOnly
+                    // still reaches only the local service.
+                    IEnumerable<InventoryEntity> apiRecords = await ServiceManager<InventoryEntity>.PostResponseAsyncEntity<ArrayList>("InventoryPicker/GetInvByUserByPriceListCriteriaForPOS", parameters);
+                    invByUserByPriceListCriteriaForPOS = ApplySearchAndPaging(apiRecords, pageSize, pageIndex, searchText);
                 }
                 else
                 {
@@ -602,5 +612,36 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Applies the search text and paging arguments to records returned by the API, since the
+        /// posted requests carry neither. Search text keeps records whose part number contains it,
+        /// ignoring case and surrounding spaces. A positive pageSize keeps that many records,
+        /// starting at pageIndex * pageSize, with pageIndex counted from zero. When no search text
+        /// is given and pageSize is not positive, the records are returned as received.
+        /// </summary>
+        private static IEnumerable<InventoryEntity> ApplySearchAndPaging(IEnumerable<InventoryEntity> records, int pageSize, int pageIndex, string searchText)
+        {
+            bool hasSearch = !string.IsNullOrWhiteSpace(searchText);
+            if (records == null || (!hasSearch && pageSize <= 0))
+            {
+                return records;
+            }
+
+            IEnumerable<InventoryEntity> result = records;
+            if (hasSearch)
+            {
+                string term = searchText.Trim();
+                result = result.Where(item => item != null && item.PartNumber != null && item.PartNumber.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+            if (pageSize > 0)
+            {
+                // A negative page index is treated as the first page. The skip count is bounded
+                // so a very large index yields an empty page instead of overflowing.
+                long skip = (long)Math.Max(pageIndex, 0) * pageSize;
+                result = result.Skip(skip > int.MaxValue ? int.MaxValue : (int)skip).Take(pageSize);
+            }
+            return result.ToList();
+        }
     }
 }
